On the user-filter wizard page, pressing Back throws away whatever the user has entered. When they return, the page shows the filter stored on the proxy, so a list of SIDs has to be entered again just because someone wanted to check an earlier page.

The page should show the filter as the user left it, even if it is unfinished. Going back must still write nothing to the proxy and must not start validating. Once Next has stored a filter, later visits should show the stored one again. The other configuration sections should still be read fresh on every entry.

The page treats Back as a plain exit. OnPrevious does nothing except call the base method, and its own comment admits that edits made on the page are lost. On the next entry LoadConfiguration parses the proxy's ProviderConfiguration again and assigns the parsed userCfg to the UserFilterControl. Whatever the control held before is overwritten at that moment, with no trace kept anywhere.

So the cause is two steps that are each reasonable alone. Not writing on Back is right, because the filter may be half finished. Reloading on entry is right too, because other pages may have changed the configuration in the meantime. Together they mean that the only copy of the user's work sits in the control, and the page itself replaces it as soon as the user comes back.

Take a stored filter with useIncludeFilter false and an empty includeSids. The user switches the include filter on, adds three SIDs, presses Back to check something and then returns. Under the present lines the control receives the stored userCfg, so the include filter is off and the three SIDs are gone. With the change the control receives the filter kept on Back, so it is on and lists three SIDs, while the proxy still holds the old configuration until Next succeeds.

The tempting shortcut is to apply the configuration in OnPrevious, since the page already has a method for that. I reject it because it would turn Back into a save. A filter that is switched on but has no SIDs would reach the proxy without the check that Next makes, and a user who goes back and then abandons the wizard would probably have changed settings without meaning to. Validating on Back is no better, since it would trap someone on a page they are trying to leave.

The other shortcut is to skip the reload when the page has been entered before. That would keep the control's contents, but the parsed configuration would then be stale. Next puts the page's section into that parsed configuration and stores the whole result, so anything an earlier page had saved in between would be overwritten with old values. The reload has to stay; only the choice of filter handed to the control should differ.

I therefore keep the filter in the page itself. OnPrevious copies the control's FilterConfiguration into a private field before calling the base method, and LoadConfiguration still calls Load on the configurator first. After that it gives the control the kept filter if there is one and the freshly parsed userCfg if not. Every other section comes from the proxy as it is at that moment, which is what the comment on OnEnter promises.

A separate boolean says whether a filter is being kept, rather than a null test on the field. These lines do not settle whether UserFilterConfiguration is a class or a struct, and the flag is correct for both. It also states the condition directly: an empty filter the user deliberately left behind is still a kept filter, and must win over a stored one that has SIDs in it.

The kept filter must not outlive its purpose. OnNext clears the flag right after ApplyConfiguration, because from then on the proxy holds what the user entered and the stored filter should be shown again. The position matters: if storing throws, the flag is still set and nothing is forgotten. If Next refuses the filter, it returns false before reaching that point, so the user stays on the page with the control untouched, and a later Back simply keeps the newer state over the older one.

An unfinished filter is the case most likely to be mishandled. Suppose the user switches the include filter on, adds no SIDs and goes back. Today they return to the stored setting, with the switch off. Afterwards they return to the switch on and an empty list, exactly as they left it. That is safe because keeping the filter is not accepting it; the check on Next still stands between it and the proxy.

There is one consequence I accept. If something else changes the stored userCfg between Back and the return, the page shows the kept filter and Next would store it over that change. This page is the one that edits the section, so that is probably not a real path, but it should be checked whether any other page replaces the configuration wholesale. Comparing the full stored configuration to detect it would not help, since an ordinary change to another section would also make it differ and would discard the user's work in precisely the situation I want to protect.

Nothing changes for the code that builds the wizard. The page is created with the wizard and the client proxy and added to a collection of pages, and the constructor keeps that signature. The kept filter belongs to the page instance, so a newly created page starts with none and shows the stored filter. The comments that say edits are lost, and that the stored userCfg is always what the control gets, become false and have to be rewritten along with the code.

A test should enter the page, change the filter, go back, enter again and find the same switches and SIDs, with the proxy's ProviderConfiguration never assigned. A second should change another section on the proxy between the two entries, press Next and find both that change and the user's filter in the stored result. A third should go back, return, press Next successfully, alter the stored filter and enter once more, expecting the altered one, which proves that the kept copy is dropped. Leaving with an enabled but empty filter deserves its own case as well.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that edits the user-filter section of the provider configuration. On every entry it
- * parses the proxy's ProviderConfiguration with its own UAVRConfigurator and hands userCfg to the
- * UserFilterControl. On Next it checks the filter, and if the filter is accepted it puts the
- * control's section back into the parsed configuration and stores the saved result on the proxy.
- * Going back writes nothing.
+ * parses the proxy's ProviderConfiguration with its own UAVRConfigurator and hands a filter to the
+ * UserFilterControl: the one kept from going back, if there is one, otherwise the stored userCfg.
+ * On Next it checks the filter, and if the filter is accepted it puts the control's section back
+ * into the parsed configuration and stores the saved result on the proxy.
+ * Going back writes nothing to the proxy; the page only keeps the filter as it stands, finished or
+ * not, so that it is there again when the user returns.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// </summary>
         private UAVRConfigurator configurator = new UAVRConfigurator();
         private IChangeReporterProviderClientProxy clientProxy;
+        /// <summary>
+        /// The filter as it stood when the user last went back from this page. It is neither
+        /// validated nor stored, and it only counts while hasPendingFilter is set.
+        /// </summary>
+        private Configuration.UserFilterConfiguration pendingFilter;
+        /// <summary>
+        /// True from the moment the user goes back until a filter from this page is stored on the
+        /// proxy.
+        /// </summary>
+        private bool hasPendingFilter = false;
 
         public ProviderWizardPageUsers(WizardSheet wizard, IChangeReporterProviderClientProxy clientProxy)
             : base(wizard)
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Reloading on each entry makes the page start from what the proxy currently holds,
-        /// including changes made by other pages.
+        /// including changes made by other pages. Only the filter shown to the user can differ:
+        /// one kept by OnPrevious takes precedence over the stored one.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
@@ -84,6 +97,9 @@
 
             this.ApplyConfiguration();
 
+            // The proxy holds the filter now, so the next entry has to show the stored one.
+            this.ForgetFilter();
+
             return base.OnNext();
         }
 
@@ -99,18 +115,46 @@
         }
 
         /// <summary>
-        /// Leaves without applying, so edits made on this page are lost; OnEnter reloads from the
-        /// proxy the next time.
+        /// Leaves without validating or applying. The filter is kept in the page, so the user finds
+        /// it unchanged the next time, while the proxy still holds the old one.
         /// </summary>
         public override bool OnPrevious()
         {
+            this.RememberFilter();
+
             return base.OnPrevious();
+        }
+
+        /// <summary>
+        /// Keeps what the control currently holds, even an enabled filter without SIDs; OnNext
+        /// still checks it before anything is stored.
+        /// </summary>
+        private void RememberFilter()
+        {
+            this.pendingFilter = this.UserFilter.FilterConfiguration;
+            this.hasPendingFilter = true;
+        }
+
+        private void ForgetFilter()
+        {
+            this.pendingFilter = default(Configuration.UserFilterConfiguration);
+            this.hasPendingFilter = false;
         }
 
         private void LoadConfiguration()
         {
             this.configurator.Load(this.clientProxy.ProviderConfiguration);
-            this.UserFilter.FilterConfiguration = this.configurator.Configuration.userCfg;
+
+            // The configuration is parsed in both cases, because ApplyConfiguration saves the other
+            // sections from it. Only the filter given to the control depends on a kept one.
+            if (this.hasPendingFilter)
+            {
+                this.UserFilter.FilterConfiguration = this.pendingFilter;
+            }
+            else
+            {
+                this.UserFilter.FilterConfiguration = this.configurator.Configuration.userCfg;
+            }
         }
 
         private void ApplyConfiguration()
